When two handles of the level editor gizmo overlap on screen, a single click starts a drag on both, and the highlighted handle need not be the one in front. During a drag, the active handle also loses its highlight and its hold on CurrentAxis once the cursor slips off it, and any handle crossed on the way takes both. The mouse should act on one handle at a time: the nearest under the cursor, or the one being dragged until release. A handle that is hidden should give up its highlight and CurrentAxis.

Each handle decides on its own whether the mouse is on it. Update builds a ray from the mouse position, casts it against the handle's own collider, and treats any hit as ownership: it un-highlights the previous owner, claims CurrentAxis, calls Select and, on a left press, calls BeginDrag. Nothing in that test asks whether another handle is hit as well, or whether one is already in use. The hit distance is available in the RaycastHit, but the branch never looks at it.

That matters as soon as two colliders line up under the cursor. Suppose handle A is hit at distance 12 and handle B at distance 8, and A happens to update first. On the press frame A passes its raycast, takes the claim and begins a drag. B then passes its own raycast, takes the claim from A and also begins a drag. One click has started two drags, and both run until the button comes up.

If B updates first instead, both drags still start, but A ends the frame with the highlight and the claim although it lies behind B. Without a click the result is just as arbitrary: the last handle to update wins, whatever its depth. With the new selection both handles work out the same answer, B at 8, so A goes to the Deselect branch and only B reacts to the press, in either update order.

The second gap is what happens during a drag. The comment in the else branch says it openly: the branch runs whenever the cursor is off the handle, even mid-drag, and the drag only survives because _dragging does not depend on hover. So if B is being dragged and the cursor slides onto A, B gives up its claim while A claims CurrentAxis and lights up, even though B is still the one responding to the mouse.

Both problems are the same missing decision, so I want one place that answers which handle the mouse acts on. FindTarget goes through the enabled handles that share this GizmoObject. If one of them is dragging, it is the answer straight away, with no raycast needed for it. Otherwise the nearest hit wins, and null means the cursor is on nothing. Update then compares that answer with itself, in place of its own raycast.

Comparing distances against whatever handle currently holds CurrentAxis would be a smaller change, but it cannot work within a single pass of Update. When A runs before B, A has no way of knowing that a closer hit is coming, and by the time B finds out, A has already begun its drag. Postponing the press to a later callback would solve that, but it would also shift when the drag hooks run, which subclasses may depend on. Looking at all candidates up front keeps BeginDrag in Update.

To look at all candidates, a handle needs to know its siblings. I keep a private static list that handles join in OnEnable and leave in OnDisable, so hidden ones are never considered. The GizmoObject comparison keeps separate gizmos apart, since each has its own CurrentAxis. Awake has already fetched the collider by the time OnEnable runs on a handle, so every entry can be raycast safely. The subclasses override the drag hooks; I still have to check that none declares its own OnEnable or OnDisable, because Unity would then call that one instead.

Ties need a definite winner, or the double click could return for two surfaces at exactly the same distance. The comparison is strict, so with two hits at 8 the handle enabled earlier stays the answer. Every sibling walks the same list in the same order, which means they agree on it. Which of the two wins is not important; that exactly one wins is.

Hiding a handle needs care now that a claim can last through a whole drag. A disabled handle gets no further Update, so nothing of its own would ever release the claim. OnDisable therefore calls Deselect, which restores the normal material and clears CurrentAxis only if this handle holds it. This also covers a handle hidden while merely hovered. The null check is there because a handle may be disabled before its GizmoObject is assigned, which is only required before the first Update.

I do not end the drag in OnDisable. That would call subclass hooks at a moment when they are not called today, possibly while the scene is being torn down. A handle hidden mid-drag keeps its flag, but as it is out of the list it cannot block its siblings. If it is shown again with the flag still set, it becomes the target again and takes the claim back, at worst for the moment it needs to notice that the button is up.

The press condition also gets a check on _dragging. Until now a press counted only with the cursor on the handle, but a dragging handle is now the target wherever the cursor is. If a release and a new press fall into one frame, the press would otherwise begin the drag afresh from a spot that may be nowhere near the handle. With the check, the running drag simply continues.

One timing difference is worth stating for anything that reads CurrentAxis. After a release away from every handle, the claim stays for the rest of that frame and goes on the handle's next Update, whereas today it is dropped as soon as the cursor leaves. A sibling under the cursor can take it over as soon as it updates after the drag has ended. Code that uses CurrentAxis to tell whether the gizmo is busy probably gains from this, since it now holds a value throughout a drag.

A test should place two overlapping handles on one GizmoObject, press once, and check that only the nearer one begins a drag, with both update orders covered. It should then move the cursor across the other handle and off both, checking that CurrentAxis and the hover material stay with the dragged one until release and are gone after the following Update. A last case disables a hovered handle and expects CurrentAxis to be null. The cost is a raycast per sibling per handle each frame, which is small for the few handles a gizmo has.

@@ -1,11 +1,14 @@
 /*
- * Base class for one gizmo handle. Each frame it raycasts the mouse against its own collider: a
- * hit swaps in the hover material and claims GizmoObject.CurrentAxis, and a left click on it
- * starts a drag. While the button is held, Dragging runs only on frames when the mouse has moved,
+ * Base class for one gizmo handle. Each frame it works out which handle of its GizmoObject the
+ * mouse acts on: the one being dragged, or else the nearest one under the cursor. Only that handle
+ * shows the hover material and holds GizmoObject.CurrentAxis, and a left click on it starts a
+ * drag. Disabling a handle releases both. While the button is held, Dragging runs only on frames
+ * when the mouse has moved,
  * and EndDrag runs once the button is up. Subclasses override the three drag hooks and call the
  * base versions, which set the dragging flag and save the selection's transform. GizmoObject must
  * be assigned before the first Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LevelEditor
@@ -24,6 +27,9 @@
         private bool _dragging;
         private Vector3 _prevMousePos;
 
+        // Every enabled handle of every gizmo, in the order they were enabled.
+        private static readonly List<GizmoAxis> EnabledAxes = new List<GizmoAxis>();
+
         private void Awake()
         {
             _collider = GetComponent<Collider>();
@@ -31,6 +37,48 @@
 
             // The material present at Awake counts as the normal look that Deselect restores.
             _normalMaterial = _meshRenderer.sharedMaterial;
+        }
+
+        private void OnEnable()
+        {
+            EnabledAxes.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            EnabledAxes.Remove(this);
+
+            // A disabled handle gets no Update, so its claim and highlight have to go here.
+            // GizmoObject may still be unset if the handle is disabled before its first Update.
+            if (GizmoObject != null) Deselect();
+        }
+
+        // Returns the one handle of this gizmo that the mouse acts on, or null if there is none.
+        // All handles of a gizmo get the same answer, so a click can start only one drag.
+        private GizmoAxis FindTarget(Ray ray)
+        {
+            GizmoAxis nearest = null;
+            var nearestDistance = float.MaxValue;
+
+            foreach (var axis in EnabledAxes)
+            {
+                // Handles of other gizmos compete for their own CurrentAxis.
+                if (axis.GizmoObject != GizmoObject) continue;
+
+                // A running drag owns the mouse wherever the cursor goes.
+                if (axis._dragging) return axis;
+
+                RaycastHit hit;
+
+                // Strictly nearer, so at equal distances the handle enabled first wins.
+                if (axis._collider.Raycast(ray, out hit, float.MaxValue) && hit.distance < nearestDistance)
+                {
+                    nearest = axis;
+                    nearestDistance = hit.distance;
+                }
+            }
+
+            return nearest;
         }
         
         private void Select()
@@ -44,7 +92,7 @@
         private void Deselect()
         {
             // The shared CurrentAxis is cleared only if this handle holds it, so a handle that is
-            // not hovered cannot clear another handle's claim.
+            // not the target, or is being disabled, cannot clear another handle's claim.
             if (GizmoObject.CurrentAxis == this) GizmoObject.CurrentAxis = null;
             if (_meshRenderer.sharedMaterial != _normalMaterial)
             {
@@ -56,11 +104,11 @@
         {
             var ray = Client.Game.Camera.ScreenPointToRay(Input.mousePosition);
 
-            RaycastHit hit;
+            var target = FindTarget(ray);
             
             // Select
             
-            if (_collider.Raycast(ray, out hit, float.MaxValue))
+            if (target == this)
             {
                 // Un-highlights the previous owner first, so at most one handle shows the hover
                 // material.
@@ -69,15 +117,18 @@
                 
                 Select();
 
-                if (Input.GetMouseButtonDown(0))
+                // A dragging handle is the target even with the cursor elsewhere, so a press must
+                // not restart its drag.
+                if (!_dragging && Input.GetMouseButtonDown(0))
                 {
                     BeginDrag();
                 }
             }
             else
             {
-                // Runs whenever the cursor is off this handle, even mid-drag. The drag goes on
-                // because _dragging does not depend on hover.
+                // Runs when the cursor is off this handle, when a nearer handle covers it, or when
+                // another handle is being dragged. After a drag that ends off the handle, the next
+                // Update comes here and releases the claim.
                 Deselect();
             }
 
